Anyone writing to an Infineon tag has to state the number of data blocks separately from the data, although the block size and the data already determine it. Nothing in the handler notices when the two disagree. Callers should be able to write a buffer of whole blocks without stating a count, and get a clear error when the buffer does not fit. Existing writes must behave as before.

Write hands firstDataBlock, noOfDataBlocks, blockSize and data straight to the driver, and its own comment admits that the data must match noOfDataBlocks × blockSize and that the size is not checked. Three of those values are tied together, so the caller does a division the handler could do, and a slip only shows up in whatever the driver or the tag makes of it. With a block size of 4 and 16 bytes of data, a caller who passes a count of 3 has exactly that inconsistent trio forwarded today.

I want a separate entry point that takes the first block, the block size and the data, and works out the count. For the same 16 bytes and block size 4 it arrives at 4 blocks and calls Write with that number, so there is nothing left to get wrong. Going through Write, rather than casting m_THImpl again, keeps driver errors handled in one place: a negative result or a driver exception takes the same path as for any other write.

The comment suggests another route, which is to check the size inside Write itself. I leave that alone because it would turn calls that reach the driver today into exceptions, and some callers may depend on how the driver treats a longer buffer. I also avoid giving the new method the name Write. The base handler probably has write methods of its own with wider integer parameters, and a shorter overload on this class could capture calls meant for those. A distinct name, WriteWholeBlocks, rules that out and also says what the data has to be. TH_ISO15693_Infineon_my_d derives from this class, so it gains the method too.

The edge cases come from the division and from the count being a byte. A block size of zero has to be refused before the remainder is taken, otherwise the caller gets a divide-by-zero error that explains nothing. Missing or empty data gives no block to write, and 10 bytes at block size 4 leave half a block over, so both are refused instead of padded or cut short; padding would overwrite tag memory the caller never mentioned. 1024 bytes at block size 4 make 256 blocks, which an unchecked cast to byte would turn into 0, so anything above byte.MaxValue is refused as well. All of these raise ArgumentException before the reader is contacted. Whether the range runs past the end of the tag is still left to the driver, since the handler does not know the tag's size at this point.

A test should pin down that 16 bytes at block size 4 reach the driver with a count of 4 and that 1020 bytes still pass with 255. It should also show that 10 bytes, 1024 bytes, empty data and a zero block size each throw without any driver call. The comment in Write stays true, and I extend it to point to the new method.

@@ -63,6 +63,7 @@
 			try
 			{
 				// The data must match noOfDataBlocks × blockSize. The size is not checked here.
+				// WriteWholeBlocks derives the number of blocks from the data instead.
 				int ret = ((LORNEBEX.TagHandler.NortavioIscTagHandler_ISO15693_Infineon)m_THImpl).Write(firstDataBlock, noOfDataBlocks, blockSize, data);
 				if (0 > ret)
 				{
@@ -82,6 +83,35 @@
 			{
 				throw new FeException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Write whole blocks to the tag. The number of data blocks follows from the length of the data.
+		/// </summary>
+		/// <param name="firstDataBlock">number of first block.</param>
+		/// <param name="blockSize">block size.</param>
+		/// <param name="data">block data, one or more whole blocks.</param>
+		/// <returns>Error code (see <see cref="ErrorCode"/>).</returns>
+		/// <exception cref="System.ArgumentException">If the block size is zero, or the data is missing, is not made of whole blocks or needs more than 255 blocks.</exception>
+		/// <exception cref="NORTAVIO.Core.FeException">If communication with the reader fails.</exception>
+		public uint WriteWholeBlocks(byte firstDataBlock, byte blockSize, byte[] data)
+		{
+			if (blockSize == 0)
+			{
+				throw new System.ArgumentException("The block size must not be zero.", "blockSize");
+			}
+			if (data == null || data.Length == 0 || data.Length % blockSize != 0)
+			{
+				throw new System.ArgumentException("The data must consist of one or more whole blocks.", "data");
+			}
+
+			// The driver takes the number of blocks as a byte, so a larger count must not be cast.
+			int noOfDataBlocks = data.Length / blockSize;
+			if (noOfDataBlocks > byte.MaxValue)
+			{
+				throw new System.ArgumentException("The data needs more blocks than one write can address.", "data");
+			}
+			return Write(firstDataBlock, (byte)noOfDataBlocks, blockSize, data);
 		}
 
 		/// <summary>
